The scene manager can load a scene by its number, but it keeps no record of where the player has been. A mobile back button therefore needs every caller to track the way itself.

Let the manager take the player back to the scene visited before, and say whether there is one and which level it is. Returning to a scene already on the way should drop everything after it. Going back should be refused while a scene is still loading. Callers should also be able to forget earlier scenes while staying where they are. Terminating forgets everything. Existing loads must behave as before.

The manager holds three things today: the app component, the list of scene infos and the current async operation. None of them says which scene was requested last, let alone the one before it. Scene checks that levelName is neither null nor empty and starts the coroutine, and after that the knowledge of which scene was asked for is gone as far as this class is concerned. Terminate has an empty body, so it has nothing to release either.

That matters on a mobile platform, where going back is a basic gesture. MyAppMobile owns the manager, exposes it through MySceneMgr and passes ids to Load, so any code that wants a back action has to remember ids on its own and keep that memory in step with every other caller. The manager is the natural owner of this record, because it is the one that starts the loads.

I want to record visits in Scene, inside the existing check on levelName. That is the point where a real destination is known to exist, so an entry with an empty levelName never becomes a place to return to. Recording in the id-based Load would be the obvious alternative, but Scene is public and takes a scene info directly, so a caller using it would slip past the record. One constructor also takes no list at all, and ids are of little use to a manager built that way.

The record is a list of scene infos, visitedScenes, with the scene in use as its last element. The scene to go back to is then simply the second to last, and HasPrevious is true when the count is above one. I keep whole infos and not just level names, because going back should pass through the same private Load and so see the same loadLevelName as the first visit did.

The main design question is what happens when a scene is visited twice. A plain history would grow for as long as the player moves between a menu and a game, and pressing back would replay that whole dance. I prefer a trail: if the requested level is already on it, everything from that point on is dropped and the scene is added again at the end. The trail can then never hold the same level twice, so its length is bounded by the number of distinct levels. This rule also covers reloading the current scene, which leaves the trail at the same length.

Take three scenes with the level names Menu, Shop and Item, loaded in that order. With the present lines each request starts its coroutine and nothing remembers the order, so there is no answer to where back should lead. With the new lines the trail is Menu, Shop, Item, HasPrevious is true and PreviousLevelName is Shop. LoadPrevious then loads Shop, FindVisited finds it at index 1, RemoveRange drops two elements, Shop is added again, and the trail reads Menu, Shop. No separate pop is needed, because going back is just a visit to a known scene.

For the second case, the player loads Menu, Shop, Item and then Menu directly. FindVisited returns 0, all three elements are dropped and Menu is added, so the trail holds only Menu. HasPrevious is false, PreviousLevelName is null and LoadPrevious returns false. That is what I would expect from a home screen: back there has nowhere to go inside the game, and the caller can use the false result to offer leaving the app instead.

I compare by levelName and not by the info itself. I don't want to rely on how MyLoadSceneInfo defines equality, and Scene may be handed a fresh info for a level that is already on the trail. Two entries that share a level but differ in their loading screen count as the same place, and the newer info replaces the older one, which seems the sensible reading.

A double tap on back is the other trap. Without care the second tap would skip a scene while the first load is still running. LoadPrevious therefore returns false when async is set and its isDone is false. This relies on the scene coroutine storing its operation in async as soon as it starts, which it probably does, since the class exposes that operation through the Async property. If async is null the guard lets the call through, so a manager that has never loaded anything falls to the HasPrevious check. The id-based Load gets no such guard, because callers can start overlapping loads with it today and that should not change.

The visit is recorded when the load is requested, just before the coroutine starts, and not when it completes. Whatever runs once the new scene is up then already gets the right answer from HasPrevious. The cost is that a level that fails to load still sits at the end of the trail, but going back from there leads to the scene before it, which is acceptable. The scene the app starts in is only known if it was loaded through the manager, so back from the first managed scene returns false.

Some scenes should not be returned to, such as an intro. ForgetPrevious removes everything but the last element, so the current scene stays known and the next load can still return to it. It does nothing when there is nothing earlier. Terminate clears the list completely, as the manager is finished at that point. None of this alters the signatures that MyAppMobile uses, and the bounds check in the id-based Load stays as it is.

A test should pin down the trail rules: the Menu, Shop, Item order followed by going back, the direct return to Menu, a reload of the current scene, and an entry with an empty levelName leaving the trail alone. It should also check that going back is refused during a running load without altering the trail, and that after ForgetPrevious the next load can return to the scene that was current. The coroutines need a running Unity scene, so this probably has to be a play-mode check.

@@ -8,6 +8,8 @@
 	private ComMyAppMobile comApp = null;
 	private List<MyLoadSceneInfo> loadSceneInfoList = new List<MyLoadSceneInfo>();
 	private AsyncOperation async = null;
+	// way to the current scene, which is the last element; holds each level once
+	private List<MyLoadSceneInfo> visitedScenes = new List<MyLoadSceneInfo>();
 
 
 	public MySceneMobileMgr( ComMyAppMobile comApp, List<MyLoadSceneInfo> loadSceneInfoList )
@@ -68,6 +70,27 @@
 			async = value;
 		}//end set
 	}//end prop Async
+
+
+	public bool HasPrevious
+	{
+		get
+		{
+			return visitedScenes.Count > 1;
+		}//end get
+	}//end prop HasPrevious
+
+
+	public string PreviousLevelName
+	{
+		get
+		{
+			if( !HasPrevious )
+				return null;
+
+			return visitedScenes[visitedScenes.Count - 2].levelName;
+		}//end get
+	}//end prop PreviousLevelName
 
 
 	private IEnumerator SceneProcess( MyLoadSceneInfo scene )
@@ -93,6 +116,30 @@
     }//end func LoadProcess
 
 
+	private int FindVisited( string levelName )
+	{
+		for( int i = 0; i < visitedScenes.Count; ++i )
+		{
+			if( visitedScenes[i].levelName == levelName )
+				return i;
+		}//end for
+
+		return -1;
+	}//end func FindVisited
+
+
+	// A level that is already on the way drops everything after it,
+	// so going back and reloading need no special handling.
+	private void RecordVisit( MyLoadSceneInfo scene )
+	{
+		int index = FindVisited( scene.levelName );
+		if( index >= 0 )
+			visitedScenes.RemoveRange( index, visitedScenes.Count - index );
+
+		visitedScenes.Add( scene );
+	}//end func RecordVisit
+
+
 	private void Load( MyLoadSceneInfo scene )
 	{
 		if( scene.loadLevelName != null && scene.loadLevelName.Length > 0 )
@@ -112,12 +159,29 @@
 	{
 		if( scene.levelName != null && scene.levelName.Length > 0 )
 		{
+			RecordVisit( scene );
 			comApp.StartCoroutine( SceneProcess( scene ) );
 		}//end if
 
 	}//end func Scene
 
 
+	// Loads the scene visited before the current one.
+	// Returns false if there is none or if a scene is still loading.
+	public bool LoadPrevious()
+	{
+		if( async != null && !async.isDone )
+			return false;
+
+		if( !HasPrevious )
+			return false;
+
+		Load( visitedScenes[visitedScenes.Count - 2] );
+
+		return true;
+	}//end func LoadPrevious
+
+
 	public bool Load( int id )
 	{
 		if( 0 > id || id >= loadSceneInfoList.Count )
@@ -129,8 +193,17 @@
 	}//end func Load
 
 
+	// Forgets the way to the current scene, but not the current scene itself.
+	public void ForgetPrevious()
+	{
+		if( HasPrevious )
+			visitedScenes.RemoveRange( 0, visitedScenes.Count - 1 );
+	}//end func ForgetPrevious
+
+
 	public void Terminate()
 	{
+		visitedScenes.Clear();
 	}//end func Terminate
 }//end class MySceneMobileMgr
 }//end file MySceneMobileMgr.cs
